The item-save test with prices including VAT turns on two program-wide settings in SeteoF and always finishes by setting both to 0. On a database where either was already on, the run silently changes the configuration. If the menu fails to open, both stay on and can affect whatever runs next. If SeteoF has no row, the test continues without its settings and can pass without covering its case. The settings should end as they were found however the test ends, and the test should fail clearly when they cannot be switched on.

The test needs IncluyeIva and ArtVerCodAlterno on, so it runs an update on SeteoF with no Where clause, and at the end runs another that sets both to 0. That second update assumes that 0 is what was there before. Nothing reads the earlier values, so the assumption is never tested. SeteoF probably holds one row of settings for the whole program, which makes a wrong value left behind a problem for anything else that uses the same database.

There is a second gap in the order of the statements. The update runs first, then the menu is constructed and shown, and only after that does the try begin. If the MenuGarvefen constructor or Show throws, the finally block is never reached and both settings stay at 1. The next test to open the item screen would then run with prices including VAT without having asked for it, and the failure would appear far from its cause.

The third gap is quieter. An update on an empty SeteoF succeeds and changes no row. The test would then drive the screen with neither setting on, and a save that works in that state could satisfy both final checks. A green result would say nothing about the case that the test is named for.

Two starting states show the difference. With IncluyeIva at 1 and ArtVerCodAlterno at 0, a run today leaves 0 and 0, while the new lines read 1 and 0 first and write 1 and 0 back. With no row in SeteoF, today the test goes on to the screen. With the new lines the count of rows having both settings at 1 is 0, so Assert.NotEqual fails before any menu is opened. When both settings start at 0, which is what the present cleanup expects, the end state is the same as now.

I read each setting through a Case When Exists query instead of selecting the column directly. It always yields 1 or 0, even for a null or a missing row, so Convert.ToInt32 has a number to work with, just as it does for the identity values above. The price is that a null comes back as 0, which is what happens today as well. If the table held several rows with different values they would be levelled to one value, but the present updates already treat the table as a single setting, so I accept that. Wrapping everything in a transaction would be no help, since the screen probably opens its own connections and would not see uncommitted values.

The update, the check on it and the opening of the menu all move inside the try, with the two reads left before it. The menu is still opened after the settings are on, because it may read them as it starts. The variable therefore has to be declared before the try as null, and the cleanup must cope with a menu that was never created. I keep the present cleanup order, settings first and then the menu, but nest the two so that a failing restore does not leave the window open. Closing goes behind a null check, otherwise a constructor failure would be hidden by a NullReferenceException from the cleanup.

The existing checks on the messages and on the stored correspondence stay as they are, and the only new assertion is the one that the settings really took effect. I put it inside the try so that its failure also passes through the cleanup. The header comment says that both settings go back to 0, which stops being true, so it has to change too, and the summary should promise that the settings are left as found. It is worth running the test once with IncluyeIva already at 1 and confirming that it is still 1 afterwards.

@@ -3,8 +3,8 @@
  * IncluyeIva and ArtVerCodAlterno settings in SeteoF. It then drives the item screen through its
  * private handlers by reflection: Busqueda loads the item, barraDato1_Editar opens it for editing,
  * a correspondence row naming the model is added, and barraDato1_Grabar saves. The save must raise
- * no message, and the stored correspondence must be the model's id. The finally block sets both
- * settings back to 0 and closes the menu.
+ * no message, and the stored correspondence must be the model's id. The finally block puts both
+ * settings back to what they were before the test and closes the menu if it was created.
  */
 using System;
 using System.Reflection;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// With the prices including VAT (SeteoF IncluyeIva) and the alternate codes shown (ArtVerCodAlterno), an item without a
-        /// second price is saved, with the correspondence picked in its grid.
+        /// second price is saved, with the correspondence picked in its grid. Both settings are left as they were found.
         /// </summary>
         [Fact]
         public void Articulo_IvaIncluidoSinSegundoPrecio_GrabaLaCorrespondenciaElegida()
@@ -33,13 +33,22 @@
             // test.
             int idArticulo = Convert.ToInt32(Escalar("Facturacion", "Insert Into Articulo (Codigo, Articulo, idGrupoArticulo, Gramos, Precio1) Values (@v0, @v0, @v1, 1, 5) Select SCOPE_IDENTITY()", codigo, idGrupo));
             int idModelo = Convert.ToInt32(Escalar("Facturacion", "Insert Into ArticuloModelo (Codigo, Modelo) Values (@v0, 'Modelo ' + @v0) Select SCOPE_IDENTITY()", codigo));
-            // This updates the SeteoF settings as a whole, not just this item, which is why
-            // finally resets them.
-            Escalar("Facturacion", "Update SeteoF Set IncluyeIva = 1, ArtVerCodAlterno = 1");
-            var menu = new MenuGarvefen();
-            menu.Show();
+            // The SeteoF settings apply as a whole, not just to this item, so their present values
+            // are read here for finally to put back. A null or a missing row reads as 0.
+            int ivaPrevio = Convert.ToInt32(Escalar("Facturacion", "Select Case When Exists (Select 1 From SeteoF Where IncluyeIva = 1) Then 1 Else 0 End"));
+            int alternoPrevio = Convert.ToInt32(Escalar("Facturacion", "Select Case When Exists (Select 1 From SeteoF Where ArtVerCodAlterno = 1) Then 1 Else 0 End"));
+            MenuGarvefen menu = null;
             try
             {
+                Escalar("Facturacion", "Update SeteoF Set IncluyeIva = 1, ArtVerCodAlterno = 1");
+                // Without a row in SeteoF the update changes nothing, and the save below would
+                // not be the case under test.
+                Assert.NotEqual(0, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From SeteoF Where IncluyeIva = 1 And ArtVerCodAlterno = 1")));
+
+                // The menu is opened inside the try, so that a failure here also restores the
+                // settings.
+                menu = new MenuGarvefen();
+                menu.Show();
                 var frm = AbreDesdeMenu(menu, "Artículos");
                 frm.GetType().GetMethod("Busqueda", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { idArticulo });
                 var mensajes = Mensajes(() =>
@@ -58,8 +67,18 @@
             }
             finally
             {
-                Escalar("Facturacion", "Update SeteoF Set IncluyeIva = 0, ArtVerCodAlterno = 0");
-                menu.Close();
+                try
+                {
+                    Escalar("Facturacion", "Update SeteoF Set IncluyeIva = @v0, ArtVerCodAlterno = @v1", ivaPrevio, alternoPrevio);
+                }
+                finally
+                {
+                    // It is null when the test failed before the menu was created.
+                    if (menu != null)
+                    {
+                        menu.Close();
+                    }
+                }
             }
         }
     }
